Daily quests renew only once a full day has passed since they were last drawn. A player who gets a set at 20:00 keeps it until after 20:00 the next day, so the renewal creeps later and never matches a "new quests every morning" promise. Let a scene designer choose in the inspector that quests renew at a set local hour each day instead. With that choice on, the quests should also change shortly after the hour passes while the game is running, including in an open quests window. Scenes that don't choose it must behave as they do today.

The whole decision about expiry sits at the end of NeedRenewQuests. It builds a DateTime from the saved ticks and returns dailyQuestsDate.AddDays(1) < DateTime.Now. The comment there admits that this is a rolling 24-hour window and not a calendar day. Nothing in the component's settings can alter that: the serialized fields are the quest prefab and the parent transform, so a scene has no say in when a day begins.

The consequence is drift. The earliest moment for each renewal comes later in the day than the previous one, because the stamp must be more than a day old before the check passes. A player who plays at 20:00 on Monday and at 08:00 on Tuesday finds Monday's quests still there. If they come back at 21:00 on Tuesday they get a new set, and the earliest moment for the next one is then just after 21:00 on Wednesday.

I want an opt-in pair of settings: a switch, renewAtFixedHour, and an hour from 0 to 23, renewalHour. The switch defaults to false, which leaves the rolling window in force. That default matters, because the tavern example scene puts this component on its game manager through AddComponent, and existing scenes have no stored value for the new fields. Both should keep the timing they have now.

The saved data already holds what I need. The stamp is the local time at which the set is made, so the next occurrence of the chosen hour can be worked out from it. I could store the next renewal time instead, but that would change what is saved, and it would also freeze an old hour into existing saves when a designer changes the setting. Deriving the moment on each check avoids both problems.

So I move the calculation into GetRenewalTime, which takes the date of the quests and returns the moment they expire. With the switch off it returns questsDate.AddDays(1), the same expression as before. With the switch on it takes midnight of the stamped day, adds the hour, and uses that moment if it is later than the stamp; otherwise it adds one day. NeedRenewQuests keeps the size check ahead of it and the strict less-than against DateTime.Now.

Take quests made on Monday at 20:00 and a check on Tuesday at 08:00. The present lines compare Tuesday 20:00 with Tuesday 08:00, get false, and keep the set. With the switch on and the hour at 5, Monday 05:00 is not later than the stamp, so the result moves to Tuesday 05:00, which is before 08:00, and the set is replaced. With the switch off, the answer is still Tuesday 20:00 and nothing changes.

The other side of the hour needs its own look. For quests made on Tuesday at 02:00 with the hour at 5, Tuesday 05:00 is later than the stamp and is used directly, so a check at 06:00 that same morning renews after only four hours. That is right for a daily boundary: 02:00 still belongs to the previous quest day. A rule that always jumps to the following day would let that set live until Wednesday 05:00 and skip a renewal.

Equality deserves care too. If a set is made exactly on the hour, the hour is not later than the stamp, so its expiry falls on the next day. Were the comparison in GetRenewalTime inclusive, the expiry would equal the stamp, and the very next check would throw away a set that has just been drawn. With the strict form, a fresh set always gets an expiry after its own stamp, so one renewal cannot trigger another straight away.

A fixed hour raises a second need. Today the check runs in Start and in ShowDailyQuests only. A player who is in the game at 05:00 would keep playing against the old set until the window is next opened, and an open window would go on showing it. Promising an hour and then waiting for a click is half a feature, so I add CheckRenewalRoutine, a coroutine that runs the same check every 15 seconds.

I prefer a coarse interval to computing one long wait. A single wait until the hour would go wrong if the device clock is changed or the game is suspended, whereas a repeated comparison with DateTime.Now recovers by itself. The cost is one small check per interval and a delay of roughly 15 seconds at most while the game is running. The wait uses real seconds because a game that pauses through the time scale would otherwise hold the renewal back.

The coroutine starts in OnEnable and stops in OnDisable, next to the event subscription, so a disabled component does no renewals. It waits before its first check, which leaves the initial draw to Start. The loop tests renewAtFixedHour on every pass instead of OnEnable deciding once. An object built through AddComponent gets its OnEnable immediately, before any code could assign the settings, so an early decision would always see the default. With the switch off, the pass does nothing, and the rolling window stays tied to its two existing check points.

That makes three callers of the sequence of checking, renewing and spawning with a reset, and Start and ShowDailyQuests already spell it out separately. I fold it into RenewQuestsIfNeeded, which reports whether a renewal took place. Start uses the answer to decide whether it still has to spawn the saved set without a reset, and ShowDailyQuests ignores it. The coroutine uses it to call UpdateDailyQuestsUI only after a renewal. ShowDailyQuests already makes that call before it shows the window, so calling it while the window is hidden should be safe.

A renewal during play has the effects the header comment lists: it destroys the spawned objects, draws new indices, stamps the time and requests a save. The new part is that this can happen without a player action, so progress on the old set ends at the hour. I consider that the meaning of the setting, but anything elsewhere that holds on to a spawned Quest_Master across frames probably deserves a check before a scene turns it on. The header comment also has to describe the second rule and the extra check.

Tests should pin down the expiry first: switch off gives stamp plus one day; with the hour at 5, a stamp of Monday 20:00 gives Tuesday 05:00, Tuesday 02:00 gives Tuesday 05:00, and exactly Tuesday 05:00 gives Wednesday 05:00. A play mode test can then put an old stamp in place after Start, with the switch on, and expect a new stamp after a little over 15 real seconds, even with the time scale at zero. The same test with the switch off should see the stamp untouched until the window is opened.

@@ -1,7 +1,9 @@
 /*
  * Keeps five daily quests drawn at random from Settings.dailyQuests.questPool and stored in
- * GameState.saveData. It replaces them when the saved list has the wrong size or was made more
- * than a day ago, and both Start and ShowDailyQuests run that check. A renewal destroys the
+ * GameState.saveData. It replaces them when the saved list has the wrong size or is out of date:
+ * made more than a day ago or, with renewAtFixedHour set, made before the latest renewal hour.
+ * Both Start and ShowDailyQuests run that check, and with renewAtFixedHour set it also runs at
+ * short intervals while the component is enabled. A renewal destroys the
  * spawned quest objects, draws new indices, stamps the time, requests a save and respawns the
  * quests with a reset. Each saved entry gets one instantiated Quest_Master, keyed by its quest
  * index.
@@ -9,6 +11,7 @@
 #region Namespaces
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DoozyUI;
 
@@ -28,9 +31,25 @@
     {
         private const int dailyQuestsCount = 5;
 
+        /// <summary>
+        /// Real seconds between two renewal checks during play.
+        /// </summary>
+        private const float renewalCheckInterval = 15f;
+
         [SerializeField] protected Quest_Master questPrefab;
         [SerializeField] protected Transform questParentTransform;
 
+        [Tooltip("When set, the quests renew at Renewal Hour each day instead of a full day after they were made.")]
+        [SerializeField] protected bool renewAtFixedHour = false;
+        [Tooltip("Local hour of the day at which the quests renew. Used only with Renew At Fixed Hour.")]
+        [Range(0, 23)]
+        [SerializeField] protected int renewalHour = 0;
+
+        /// <summary>
+        /// The running renewal check, kept so that OnDisable can stop it.
+        /// </summary>
+        private Coroutine renewalCheck;
+
         /// <summary>
         /// Spawned quest objects keyed by quest index; the field stays null until the first
         /// SpawnQuests call.
@@ -43,10 +62,12 @@
         private void OnEnable()
         {
             MasterSingleton<GameManager_Master>.Instance.EventShowDailyQuests += ShowDailyQuests;
+            renewalCheck = StartCoroutine(CheckRenewalRoutine());
         }
 
         private void OnDisable()
         {
+            StopCoroutine(renewalCheck);
             MasterSingleton<GameManager_Master>.Instance.EventShowDailyQuests -= ShowDailyQuests;
         }
 
@@ -54,12 +75,8 @@
         {
             SetInitialReferences();
 
-            if (NeedRenewQuests())
-            {
-                RenewDailyQuests();
-                SpawnQuests(true);
-            }
-            else
+            // A renewal spawns the new quests itself; otherwise the saved ones are spawned as is.
+            if (!RenewQuestsIfNeeded())
             {
                 SpawnQuests(false);
             }
@@ -74,13 +91,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces the quests when they are out of date and spawns the new ones with a reset.
+        /// Returns whether a renewal took place.
+        /// </summary>
+        private bool RenewQuestsIfNeeded()
+        {
+            if (!NeedRenewQuests())
+                return false;
+
+            RenewDailyQuests();
+            SpawnQuests(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Renews the quests during play soon after the renewal hour passes. The first check comes
+        /// one interval after enabling, so the initial draw is left to Start.
+        /// </summary>
+        private IEnumerator CheckRenewalRoutine()
+        {
+            while (true)
+            {
+                // Real time, so that a time scale of zero does not hold the renewal back.
+                yield return new WaitForSecondsRealtime(renewalCheckInterval);
+
+                // Tested on every pass, since the option may be set after OnEnable has run. The
+                // rolling window is left to Start and ShowDailyQuests.
+                if (renewAtFixedHour && RenewQuestsIfNeeded())
+                    UpdateDailyQuestsUI();
+            }
+        }
+
         private void ShowDailyQuests()
         {
-            if (NeedRenewQuests())
-            {
-                RenewDailyQuests();
-                SpawnQuests(true);
-            }
+            RenewQuestsIfNeeded();
 
             UpdateDailyQuestsUI();
             UIManager.ShowUiElement(questsWindow.questsWindow.elementName, questsWindow.questsWindow.elementCategory, true, false);
@@ -131,9 +176,23 @@
                 return true;
 
             DateTime dailyQuestsDate = new DateTime(GameState.saveData.dailyQuestsDateInTicks);
+            return GetRenewalTime(dailyQuestsDate) < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Local time after which quests made at the given local time are out of date.
+        /// </summary>
+        private DateTime GetRenewalTime(DateTime questsDate)
+        {
             // This is a rolling 24-hour window, not a calendar day: quests made at 20:00 renew
             // only after 20:00 the next day.
-            return dailyQuestsDate.AddDays(1) < DateTime.Now;
+            if (!renewAtFixedHour)
+                return questsDate.AddDays(1);
+
+            DateTime renewalTime = questsDate.Date.AddHours(renewalHour);
+            // Quests made at or after the hour last until that hour on the next day; quests made
+            // before it last only until the hour comes on the same day.
+            return renewalTime > questsDate ? renewalTime : renewalTime.AddDays(1);
         }
 
         private void SpawnQuests(bool isNew)
